Once a model is open, the main window forgets which file it came from. The title still reads just "LANSALOR", so nothing says which model is on screen. After editing the model file, the only way to see the new rates is to go through the Open dialog again and find the same file, and that dialog does not start in the model's folder. The window should show the open model's file name in its title. It should offer a reload of that model from the File menu, with F5 as the shortcut. The Open dialog should start in the folder of the current model.

Today `Open(path)` reads the model with `ModelReader.Read`, compiles each rule against `model.symbols`, and writes the model followed by a "----RATES :" section into `view`. Any exception goes to `showError`, and the window keeps its old text. The path itself is used once and then dropped. `OpenWithDialog` creates a fresh `OpenFileDialog` each time with no starting folder, and the constructor sets `Text = "LANSALOR"` once and never changes it. So after a successful open, the form holds nothing that says which file produced what it shows.

That is the gap. The usual way to work on a model is to edit its file, look at the rates, and edit again. Each step back to the rates needs the dialog, a walk to the folder, and the same file picked again. The title gives no help with which model is open when several windows or a long session are involved. The missing piece is the form remembering the path of the model it shows.

So I give the form one piece of state, `openedPath`: the path of the model last opened without error, and null until then. I make it internal like `view` and `showError`, so a test can read it. Everything else rests on that one field. The title shows `Path.GetFileName(openedPath)` after "LANSALOR - ". A new Reload item in the File menu, bound to F5, calls `Open(openedPath)` again. `OpenWithDialog` sets the dialog's `InitialDirectory` to `Path.GetDirectoryName(openedPath)` when there is one. `Path` needs `System.IO`, which the file does not import yet, so that import goes in with the rest.

The main question is when `openedPath` is set. The doc comment on `Open` promises that on error the window keeps what it showed. If I stored the path before `ModelReader.Read`, a failed open would leave the old model's text on screen while the title and Reload pointed at the broken file. That breaks the promise. So the path, the title and enabling Reload all go after `view.Text` is assigned, inside the `try`. Nothing else can throw between that assignment and them. A failed open then leaves text, title and reload target all naming the previous model. A failed reload works the same way: an edit that leaves the model unreadable shows the error, the last good rates stay on screen, and the user can fix the file and press F5 again.

I considered a different route that the code suggests: reuse the "&Open..." item, so pressing it with a model open reopens that file without asking. That would take away the only way to pick another file. Putting the previous path into `dialog.FileName` would still need the dialog and a click each time. A separate menu item with a shortcut keeps Open as it is and makes the edit-and-look loop a single key. I hold the Reload item in a field because it has to be enabled later. It starts disabled, so a fresh window does not offer to reload nothing. `Reload` itself still checks `openedPath` for null, since a test or other code can call it directly whatever the menu state.

The caption of the error message box stays "LANSALOR". It is a fixed caption and has nothing to do with the title. The base title in the constructor stays "LANSALOR", so a window with nothing open looks the same as today. The text written to `view` does not change at all. The rates section, the invariant culture formatting and the newline replacement are untouched. Existing tests that open a file and compare `view.Text` therefore keep passing. Tests that replace `showError` with `Assert.Fail` are unaffected too, since no new error path appears.

An example: on a fresh form, opening a valid model at "models/ring.txt" today gives the model text and rates in `view`, and the title stays "LANSALOR". With the change the view is identical, the title becomes "LANSALOR - ring.txt", `openedPath` is "models/ring.txt", and Reload is enabled. If the user then opens "models/broken.txt" and `ModelReader.Read` throws, today the view keeps the ring text and the title stays "LANSALOR". Afterwards the view still keeps the ring text, the title still says "ring.txt", and F5 rereads "models/ring.txt". The next Open dialog starts in "models".

For relative paths, `GetDirectoryName` gives a relative folder, and setting `InitialDirectory` to one that has since been deleted is probably harmless, since the dialog falls back to a default folder. A bare file name with no directory makes `GetDirectoryName` return an empty string, which as `InitialDirectory` means no preference, which is today's behaviour. `Path.GetFileName` of a path with no separator returns the path itself, so the title still reads sensibly.

The doc comment on `Open` has to mention that on success it now records the path, sets the title and enables reloading. On error the window keeps what it showed, and that now covers the title and the reload target too. `Reload` gets its own comment that says it does nothing before a model has been opened. Callers construct the form through `Client.ClientSession` and only use `view`, `showError` and `Open`. None of those signatures change, so startup and the existing tests compile as they are.

Tests should pin down four things. After a successful `Open`, `openedPath` equals the given path and the form's `Text` ends with the file name. After a failing `Open` that follows a good one, `openedPath` and `Text` still name the good file. Calling `Reload` after rewriting the model file shows the new rates in `view`. Calling `Reload` on a fresh form leaves `view.Text` empty and raises no error through `showError`.

@@ -3,6 +3,7 @@
     using System;
     using System.Drawing;
     using System.Globalization;
+    using System.IO;
     using System.Text;
     using System.Windows.Forms;
 
@@ -30,6 +31,14 @@
     {
         internal readonly TextBox view;
         /// <summary>
+        /// The menu item that reads the open model again; enabled once a model has been opened.
+        /// </summary>
+        private readonly ToolStripMenuItem reload;
+        /// <summary>
+        /// The path of the model last opened without error; null until then.
+        /// </summary>
+        internal string openedPath;
+        /// <summary>
         /// Shows an error; a message box, which a test may replace so that it does not block.
         /// </summary>
         internal Action<string> showError;
@@ -48,6 +57,10 @@
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem file = new ToolStripMenuItem("&File");
             file.DropDownItems.Add("&Open...", null, (sender, e) => OpenWithDialog());
+            reload = new ToolStripMenuItem("&Reload", null, (sender, e) => Reload());
+            reload.ShortcutKeys = Keys.F5;
+            reload.Enabled = false;
+            file.DropDownItems.Add(reload);
             menu.Items.Add(file);
             Controls.Add(view);
             Controls.Add(menu);
@@ -59,6 +72,10 @@
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
+                if (openedPath != null)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(openedPath);
+                }
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     Open(dialog.FileName);
@@ -67,9 +84,22 @@
         }
 
         /// <summary>
+        /// Reads again the model last opened, so that changes made to its file since are shown.
+        /// Does nothing when no model has been opened yet.
+        /// </summary>
+        internal void Reload()
+        {
+            if (openedPath != null)
+            {
+                Open(openedPath);
+            }
+        }
+
+        /// <summary>
         /// Reads the model file, compiles each rule's rate and shows the model followed by each
-        /// rule's rate on the term. An error is shown in a message box, and the window keeps what
-        /// it showed.
+        /// rule's rate on the term, then remembers the path for reloading and shows the file name
+        /// in the title. An error is shown in a message box, and the window keeps what it showed,
+        /// its title and the model it reloads.
         /// </summary>
         internal void Open(string path)
         {
@@ -85,6 +115,9 @@
                     text.Append("\n" + r.name + " : " + r.getRate(state).ToString(CultureInfo.InvariantCulture));
                 }
                 view.Text = text.ToString().Replace("\n", Environment.NewLine);
+                openedPath = path;
+                reload.Enabled = true;
+                Text = "LANSALOR - " + Path.GetFileName(path);
             }
             catch (Exception e)
             {
